A story progression rule set only exposes its flag and a bare list. Anyone who needs to know whether a given rule is in force must search the list and combine both flags themselves, and can easily mistake a rule with no id for rule 0. Changes to the list also raise no change notice, unlike the flag.

Let the set itself answer, by rule id, whether a rule is in force, and let rules be found, switched on or off, and removed by id. Real changes made that way should raise a "rules" notice. When an id is repeated, the last entry counts. Direct list use and the saved format stay as they are.

The set holds two things: its own enabled flag on field 2 and a plain list of rules on field 1. Each rule in turn carries an id and its own flag. Nothing ties these together, so the question that matters most, whether a particular rule is in force, has no answer on the class. A caller has to walk rules, compare rule_id, read the rule's enabled, and then remember to check the set's enabled as well. Forgetting that last step gives a wrong answer that looks right.

The id comparison has a trap of its own. The rule_id getter returns __pbn__rule_id ?? 0, so a rule that never had an id reads exactly like one whose id was assigned as 0. Searching with rule.rule_id == 0 therefore matches both. The comment there already warns that ShouldSerializerule_id is needed to tell them apart, but every caller who searches the list must know that and apply it.

The third gap is the notice. Assigning a different value to the set's enabled calls OnPropertyChanged, but rules is a getter-only List, and adding to or removing from a List says nothing to the object that owns it. An account family record and a save game record each hold one of these sets, so code reacting to changes in them probably wants to hear about rule changes too. Whether anything subscribes today still has to be checked, but the set should at least be able to speak.

I considered replacing the List with an observable collection so that every mutation is announced. That changes the declared type of a public property and puts serializer behaviour for that member in question, which is too much to risk for data that is saved. A dictionary keyed by id has the same trouble, and it also cannot hold repeated ids or rules without one. Keeping the list as it is and putting by-id operations on the set leaves the stored shape and existing callers alone.

For matching, I give the rule a small internal HasId that compares the nullable backing field with the requested id. An unset field is null, and null == 0UL is false under lifted comparison, so a rule without an id matches nothing. Take a list holding one rule with no id and enabled set to true, in a set that is enabled. A search on rule_id == 0 finds that rule and treats rule 0 as on; FindRule(0) returns null and IsRuleActive(0) returns false. Once the same rule gets an explicit rule_id of 0, both find it. The warning in the rule_id getter has to mention HasId, since ShouldSerializerule_id is no longer the only way to make the distinction.

Repeated ids need a decision, because a list allows them and merging serialized data into an existing message appends to repeated fields. I let the last entry count, which matches how a later value overrides an earlier one for single fields in this format. With rule 7 enabled followed by rule 7 disabled, in an enabled set, a forward search stops at the first entry and says on, while FindRule(7) uses FindLast and IsRuleActive(7) says off.

IsRuleActive checks the set's flag first and returns false when it is off or unset, then requires the rule to exist and be enabled. An unknown id is simply not in force, which agrees with how an unset flag already reads as false. I want the doc on the set's enabled to state that it governs every rule, since that is the part a caller is likeliest to miss.

SetRuleEnabled works on the entry that FindRule returns, so what it writes is what IsRuleActive reads afterwards. It updates that entry in place, which keeps the list order, and appends a new rule when the id is absent. The equality check must respect unset values: a rule whose flag was never assigned reads as false, yet storing an explicit false changes what gets written. So I treat a call as a no-op only if ShouldSerializeenabled is true and the value already matches. For rule 7 with an unset flag, SetRuleEnabled(7, false) returns true and raises "rules"; calling it again returns false and raises nothing.

RemoveRule takes out every entry with the id, not just the last. If it removed only the effective one, an earlier duplicate would surface and the rule could come back to life with a different state. It returns false and stays silent when nothing matched, so the notice always means a real change.

Direct edits through rules stay silent, as they are now, and so does a flag assigned directly on a rule as far as the set is concerned. I say so in the docs rather than let the notice promise more than it delivers. The header comment also needs to describe the by-id operations and their notice. No ProtoMember number or type moves, and the new members are methods without that attribute, so the serialized form stays the same.

Tests should pin down the unset-id case against an explicit 0, a set flag that is off over an enabled rule, repeated ids with the last one deciding, and removal of all duplicates. They should also count "rules" notices: one for an added rule, one for a changed flag including unset to false, and none for a repeated call or a removal that finds nothing. A round trip of a set built by id should come back with the same ids, flags and order.

@@ -3,7 +3,9 @@
  * flag and a list of rules, and each rule carries an id and its own enabled flag. Every scalar is
  * optional, reads as 0 or false while unset, and is written only after it is assigned. Setters
  * skip equal values and otherwise raise a change notice named after the property, while the Reset
- * methods clear a value back to unset without one.
+ * methods clear a value back to unset without one. The set also finds, switches and removes rules
+ * by id, and tells whether a rule is in force. A change made by id raises a notice named after the
+ * rule list; a direct edit of the list raises none.
  */
 using ProtoBuf;
 using SolneNia.Shared;
@@ -26,8 +28,8 @@
         [ProtoMember(1)]
         public ulong rule_id
         {
-            // Unset reads as 0, the same as an explicit 0, so ShouldSerializerule_id is the only
-            // way to tell an assigned 0 id from a missing one.
+            // Unset reads as 0, the same as an explicit 0, so match ids with HasId, or check
+            // ShouldSerializerule_id, to tell an assigned 0 id from a missing one.
             get { return __pbn__rule_id ?? 0; }
             set
             {
@@ -40,6 +42,11 @@
         }
         public bool ShouldSerializerule_id() { return __pbn__rule_id != null; }
         public void Resetrule_id() { __pbn__rule_id = null; }
+
+        /// <summary>
+        /// Compares against the stored id, so a rule without an id matches nothing, not even 0.
+        /// </summary>
+        internal bool HasId(ulong id) { return __pbn__rule_id == id; }
 
         [ProtoMember(2)]
         public bool enabled
@@ -60,6 +67,10 @@
         public void Resetenabled() { __pbn__enabled = null; }
     }
 
+    /// <summary>
+    /// A list of rules under one common flag. The list may repeat an id; the last entry with an id
+    /// is the one that counts.
+    /// </summary>
     [ProtoContract]
     public class StoryProgressionRuleSet : BRADATOProtoBuf, IExtensible
     {
@@ -73,7 +84,8 @@
 
         /// <summary>
         /// This flag uses field 2 while the rule list takes field 1, so the order of members in the
-        /// class does not set the wire numbering.
+        /// class does not set the wire numbering. While the flag is false or unset, no rule is in
+        /// force, whatever the rule's own flag says.
         /// </summary>
         [ProtoMember(2)]
         public bool enabled
@@ -92,8 +104,61 @@
         public bool ShouldSerializeenabled() { return __pbn__enabled != null; }
         public void Resetenabled() { __pbn__enabled = null; }
 
+        /// <summary>
+        /// Editing this list directly raises no change notice; SetRuleEnabled and RemoveRule do.
+        /// </summary>
         [ProtoMember(1)]
         public List<StoryProgressionRule> rules { get; } = new List<StoryProgressionRule>();
 
+        /// <summary>Returns the last rule with this id, or null if there is none.</summary>
+        public StoryProgressionRule FindRule(ulong ruleId)
+        {
+            return rules.FindLast(rule => rule.HasId(ruleId));
+        }
+
+        /// <summary>True only if the set and its rule with this id are both enabled.</summary>
+        public bool IsRuleActive(ulong ruleId)
+        {
+            if (!enabled)
+                return false;
+
+            StoryProgressionRule rule = FindRule(ruleId);
+            return rule != null && rule.enabled;
+        }
+
+        /// <summary>
+        /// Sets the flag of the rule with this id, adding the rule if it is missing. Returns
+        /// whether anything changed.
+        /// </summary>
+        public bool SetRuleEnabled(ulong ruleId, bool value)
+        {
+            StoryProgressionRule rule = FindRule(ruleId);
+            if (rule == null)
+            {
+                rules.Add(new StoryProgressionRule { rule_id = ruleId, enabled = value });
+            }
+            else
+            {
+                // Storing false over an unset flag is a change, because it is then written.
+                if (rule.ShouldSerializeenabled() && rule.enabled == value)
+                    return false;
+
+                rule.enabled = value;
+            }
+
+            OnPropertyChanged("rules");
+            return true;
+        }
+
+        /// <summary>Removes every rule with this id. Returns whether there was any.</summary>
+        public bool RemoveRule(ulong ruleId)
+        {
+            if (rules.RemoveAll(rule => rule.HasId(ruleId)) == 0)
+                return false;
+
+            OnPropertyChanged("rules");
+            return true;
+        }
+
     }
 }
